The window context menu lets users split documents into several tab groups, but its close entries don't take those groups into account. You can close one document, everything except one, or everything. Someone who has finished with the documents beside the current one, but still needs the group on the other side, has to close the tabs one at a time.

Please offer a close choice, next to the existing ones, that clears the rest of the current tab group and leaves other groups alone. Show it for documents only, greyed out when the group has nothing else to close. Existing entries must behave as they do now.

The context menu already treats tab groups as something the user works with, since its first two entries are the new horizontal and new vertical tab group items. The close entries at the other end of the same array take no notice of them: they are Close, Close All But This and Close All. So the menu helps people arrange documents into groups and then offers no way to tidy up a single group.

The opening handler shows the same thing. Close All But This is enabled by `count > 1`, where `count` comes from `CountNumberOfWindows`, and that method counts every `TabbedDocument` the dock manager returns. Nothing in that number says which group a document sits in. That is right for an entry that works across the whole application, but it can't drive one that is limited to a group.

Take documents A, B and C in a left group and D and E in a right group, with B activated last. Today `count` is 5, so Close All But This is enabled, and going by its name it leaves only B. Close All leaves nothing. To keep D and E, the user has to close A and C separately. With the new entry, the lookup for B gives A and C, the entry is enabled, and clicking it closes those two while B, D and E stay open.

Now take A alone on the left and D alone on the right, with A activated last. `count` is 2, so Close All But This is enabled, and that is correct. The lookup for A gives an empty array, so the new entry is visible but greyed out. This case shows why I can't reuse `count > 1` for the new entry: it would be offered and then do nothing.

Two documents belong to the same group when they share the same `LayoutSystem` object, so that is the comparison I use. I start from `GetDockControls().OfType<TabbedDocument>()`, the same source `CountNumberOfWindows` reads, and keep the documents whose layout system matches, leaving out the window itself. Walking the layout system's own control collection would be the other route. I prefer the manager's list because the code already filters it down to documents, which means a tool window can never end up among the things to close. The lookup goes right beside the counting method, as both answer questions about the same set.

The opening handler and the click handler both call that one lookup. The enabled state therefore follows from exactly the documents a click would close, and the two can't drift apart. The cost is one more pass over the open controls each time the menu opens, which is the same kind of work the count already does there.

Timing matters in the click handler. Closing a document may activate another one, and the last activated window is a field that follows activation. If the query were evaluated lazily against that field, or against a control list that shrinks as documents close, the target could move halfway through. So I take the document into a local first, and the lookup returns a finished array built from its parameter. Only then does the loop start calling `Close`. Each document is closed on its own, so one that refuses to close, for instance because of unsaved work, should not stop the remaining ones from being asked.

I considered sending this through the window driver, as `mnuWindowCloseAll_Click` does with `CloseAllWindows`. That would need a new member on another class, and the idea of a shared layout system belongs to the docking library whose manager is held here. Keeping it local is smaller and touches no other driver. If the last activated control is not a document, the cast gives null and the click simply returns. That also covers the mode in which this dock manager is never created, because probably nothing records an activated window there.

The caption is a literal in the code, where its neighbours take theirs from `Resources`. Adding a resource string means touching the resource files as well, and I want to keep this contained, so moving the text there is a sensible follow-up for translation. I give it no access key, because the ones in use, apart from the one in the literal "&Hide", are inside the resource strings and would have to be checked for clashes first. The comment describing the array says there are three close items, so it has to say four. The new entry goes between Close All But This and Close All, which leaves the relative order of the existing entries unchanged.

A test should pin down the two layouts above: A and C closed with B, D and E still open in the first, and a visible but disabled entry in the second. It should also check that a dockable tool window doesn't show the entry at all, and that Close All But This is still enabled purely by the total number of documents.

@@ -284,15 +284,19 @@
             m_MenuItemWindowClose.Click += mnuWindowClose_Click;
             m_MenuItemWindowCloseAllOthers = new ToolStripMenuItem(Resources.ContextMenus_CloseAllButThis_Windows);
             m_MenuItemWindowCloseAllOthers.Click += mnuWindowCloseAllOthers_Click;
+            // This caption is a literal and has no access key, unlike the captions that come from
+            // the resources.
+            m_MenuItemWindowCloseOthersInGroup = new ToolStripMenuItem("Close Others in Tab Group");
+            m_MenuItemWindowCloseOthersInGroup.Click += mnuWindowCloseOthersInGroup_Click;
             m_MenuItemWindowCloseAll = new ToolStripMenuItem(Resources.ContextMenus_CloseAll_Windows);
             m_MenuItemWindowCloseAll.Click += mnuWindowCloseAll_Click;
             m_MenuItemSeparator = new ToolStripSeparator();
 
             // The array sets the menu order: the two tab group items, Float, Dock, Auto Hide, then
-            // a separator, then the three close items.
+            // a separator, then the four close items.
             m_ContextMenuWindow = new ContextMenuStrip();
             m_ContextMenuWindow.Items.AddRange(new ToolStripItem[] {m_MenuItemWindowNewHorizontalTabGroup, m_MenuItemWindowNewVerticalTabGroup, m_MenuItemWindowFloat, m_MenuItemWindowDock, m_MenuItemWindowAutoHide, m_MenuItemSeparator,
-                                                                    m_MenuItemWindowClose, m_MenuItemWindowCloseAllOthers, m_MenuItemWindowCloseAll});
+                                                                    m_MenuItemWindowClose, m_MenuItemWindowCloseAllOthers, m_MenuItemWindowCloseOthersInGroup, m_MenuItemWindowCloseAll});
 
             // Visibility, enabled state and caption are worked out each time the menu opens, from
             // whichever window was activated last.
@@ -342,6 +346,26 @@
         private void mnuWindowCloseAll_Click(object sender, EventArgs e)
         {
             WindowDriver.CloseAllWindows();
+        }
+
+        /// <summary>
+        /// Closes the documents that share a tab group with the last activated document. That
+        /// document itself, and every document in another tab group, stays open.
+        /// </summary>
+        private void mnuWindowCloseOthersInGroup_Click(object sender, EventArgs e)
+        {
+            // Closing a document may activate another one and so change m_LastActivatedWindow. The
+            // target is therefore kept in a local, and the list is complete before the first Close.
+            var target = m_LastActivatedWindow as TabbedDocument;
+            if(target == null)
+            {
+                return;
+            }
+
+            foreach(TabbedDocument document in FindOthersInTabGroup(target))
+            {
+                document.Close();
+            }
         }
 
         /// <summary>
@@ -412,6 +436,10 @@
                 var count = CountNumberOfWindows();
                 m_MenuItemWindowCloseAllOthers.Visible = isDocument;
                 m_MenuItemWindowCloseAllOthers.Enabled = count > 1;
+                // Uses the same lookup as the click handler, so the item is enabled exactly when a
+                // click has something to close.
+                m_MenuItemWindowCloseOthersInGroup.Visible = isDocument;
+                m_MenuItemWindowCloseOthersInGroup.Enabled = isDocument && FindOthersInTabGroup(m_LastActivatedWindow).Length > 0;
                 m_MenuItemWindowCloseAll.Visible = isDocument;
             }
             else
@@ -716,6 +744,22 @@
         }
 
         /// <summary>
+        /// Finds the other documents in the tab group of a window.
+        /// </summary>
+        /// <param name="window">The window whose tab group is searched.</param>
+        /// <returns>The documents that share the window's layout system, without the window itself.</returns>
+        private TabbedDocument[] FindOthersInTabGroup(DockControl window)
+        {
+            // Windows in one tab group share a single layout system object. The result is an array,
+            // so closing documents while looping over it is safe.
+            var layoutSystem = window.LayoutSystem;
+            return m_SandDockManager.GetDockControls()
+                .OfType<TabbedDocument>()
+                .Where(document => document != window && document.LayoutSystem == layoutSystem)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Maps the UI importance to the SandBar value, with Medium matching Normal. A value
         /// outside the five listed cases gives Normal.
         /// </summary>
@@ -861,6 +905,7 @@
         private ToolStripMenuItem m_MenuItemWindowClose;
         private ToolStripSeparator m_MenuItemSeparator;
         private ToolStripMenuItem m_MenuItemWindowCloseAllOthers;
+        private ToolStripMenuItem m_MenuItemWindowCloseOthersInGroup;
         private ToolStripMenuItem m_MenuItemWindowCloseAll;
 
         /// <summary>
